A shaping table only works when its pairs are entered in ascending x order. If the pairs are typed or downloaded out of order, the ET shaping table silently falls back to the identity table, and the absolute-voltage clipping picks the wrong points. The table should accept pairs in any order and give the same result as the sorted table. The stored and displayed table should stay exactly as entered.

Both table getters pass the pairs on in the order they were stored. GetShapingTable parses the text pairs into `table`, and GetShapingTable2 copies `etShapingTableData` into `t` and offsets and scales the y values. Neither step reorders anything. NormalizeShapingTable then checks whether the last x, after scaling, is at least 1, and returns the fail-safe {0,0,1,1} when it is not. So any table whose largest x is not its last entry is thrown away. Take the text "1,3.8;0,0.7" with the default gain of 7 dB and offset of 2.75. Today it becomes {1, 0.469, 0, -0.916}, normalizes to {1, 0.512, 0, -1}, fails the last-x check, and returns the identity table. It still records 0.916 as `shapingTableOutMax`. The same two pairs in ascending order give {0, -1, 1, 0.512}. In the absolute path of GetShapingTable2 the damage is worse. ConvertFromAbsoluteTable stops at the first x that reaches the peak, and LinearInterpolate expects ascending x. Unsorted data can therefore produce a clipped table built from the wrong segment, with no fallback at all.

The fix is to put the pairs in ascending x order on the working copies, just before they are normalized or converted. I sort the working copies, not the stored data in the `EtShapingTable` setter or in UpdateETTable. That way the text getter and the SCPI data keep returning exactly what the user sent. Both getters already work on fresh arrays: `table` is built from the parsed text, and GetShapingTable2 copies the stored data first. Sorting in place there touches nothing shared. I considered sorting inside NormalizeShapingTable, but that would be too late for GetShapingTable2. ConvertFromAbsoluteTable runs before normalization and needs the order just as much.

One private static helper serves both getters. It splits the pairs into x and y arrays and sorts an index array. The comparison uses x first and falls back to the original position. This keeps the sort stable. Array.Sort on its own is not stable, and repeated x values would otherwise swap their y values unpredictably. That matters because LinearInterpolate returns the left y when neighbouring x values are equal. In GetShapingTable the sort runs only after the parsed count has been checked, so bad text still returns the fail-safe table without touching `shapingTableOutMax`. In GetShapingTable2 it runs after the length and parity check, so the helper always sees complete pairs.

A few edge cases remain. NormalizeShapingTable clamps negative x values to 0 after the sort, and ascending order survives that clamp. A NaN x sorts first under `CompareTo`. Tables that are already ascending come out unchanged, so existing results do not move. Tables whose largest x really is not reachable still fail as before, through the unchanged last-x check. The existing comments on LinearInterpolate and NormalizeShapingTable stay true: the interpolation still expects ascending x, and the getters now guarantee it.

A test should check that "1,3.8;0,0.7" and "0,0.7;1,3.8" give the same normalized table and the same GetEtGain afterwards. It should also check that the `EtShapingTable` getter still returns the unsorted text. A further case should feed a reversed table through UpdateETTable and GetShapingTable2 in the absolute conversion mode, and check that the clipped result matches the sorted input. Finally, two pairs with the same x should keep their entered order.

@@ -187,7 +187,37 @@
             {
                 return failSafe;
             }
+            // Pairs may be entered in any order; the text form itself keeps the entered order.
+            SortPairsByX(table);
             return NormalizeShapingTable(table);
+        }
+
+        /// <summary>
+        /// Sorts interleaved x,y pairs in place by ascending x. Pairs with equal x keep their
+        /// original order.
+        /// </summary>
+        private static void SortPairsByX(float[] t)
+        {
+            int count = t.Length / 2;
+            float[] xs = new float[count];
+            float[] ys = new float[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                xs[i] = t[2 * i];
+                ys[i] = t[2 * i + 1];
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int c = xs[a].CompareTo(xs[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            for (int i = 0; i < count; i++)
+            {
+                t[2 * i] = xs[order[i]];
+                t[2 * i + 1] = ys[order[i]];
+            }
         }
 
         public virtual float[] GetShapingTable2(float absolutePeakVoltage)
@@ -202,6 +232,8 @@
             {
                 return new float[4] { 0, 0, 1.0f, 1 };
             }
+            // The clipping and normalization below expect ascending x, so order the copy first.
+            SortPairsByX(t);
             var gain = Math.Pow(10, this.etpsGain / 20.0);
             for (int i = 0; i < t.Length; i += 2)
             {
